The build worker always runs a fixed executable, BuildRunner.exe, and passes it nothing but the task name. Sites that install the builder under a different file name, or that need to give it extra switches, cannot do so without a code change. The program file name and any extra arguments should be settable in the same registry key that already holds the builder's folder. When neither is set, the worker must behave exactly as it does now. The "unable to determine location" failure should name whichever program is configured.

Today `RunTask` reads one registry value, "Service Path", through `GetBuilderRegistryString`, and keeps the executable name in a local constant `OPProgram` set to "BuildRunner.exe". It then calls `Utilities.RunCommandWithArgs(serviceFolder, OPProgram, task.Name)`. The folder is configurable, but what is run in that folder and how it is called are fixed in code. An install with a renamed runner, or one that needs a switch after the task name, has no way to express that.

The registry key is already where the builder's location lives, and `GetBuilderRegistryString` already takes a value name and a default. I will read two more values from that key: "Service Program" for the executable name and "Service Arguments" for anything to append after the task name. This keeps all builder settings in one place. Adding parameters to `RunTask` would not work, because it implements `IWorkerEx`, and the task manager builds the worker with a bare `new CWorkerBuildProcess()`. The registry is also what an administrator already edits to point at the builder, so there is nothing new to learn.

The executable name moves to a class-level `DefaultProgram` constant, still "BuildRunner.exe". `OPProgram` becomes a local variable that holds the registry value, or that default when the value is absent. The name `OPProgram` stays, so the failure message in the missing-folder branch picks up the configured name with no change there. That message is built as "Unable to determine location for " + `OPProgram`. It now names the program that would have been run, which is what the task asks for.

Absent values need care. `GetBuilderRegistryString` calls `r.GetValue(registryValue).ToString()`. When a value does not exist, `GetValue` returns null and the `ToString` call throws. The empty catch swallows that and the default is returned. So a missing "Service Program" yields `DefaultProgram`, and a missing "Service Arguments" yields an empty string. A value that exists but is blank is a different case: it comes back as an empty or whitespace string, and running an empty program name would only produce a confusing failure. I will treat a blank program value as unset and trim a non-blank one. Stray spaces around a file name in a registry string are easy to type and never meant.

Building the argument string goes into a small static helper, `BuildArguments(taskName, extraArguments)`. When the extra arguments are null, empty or whitespace, it returns the task name untouched. That matters because today the third argument is exactly `task.Name`, and the default case must not change by so much as a trailing space. Otherwise it returns the task name, one space, then the trimmed extra arguments. The task name stays first so a runner that reads its first argument as the task keeps working. I will not quote the task name. Today it is passed raw, and quoting it now would change how existing runners see names that contain spaces.

Take a task named "Nightly" with "Service Path" set to C:\Build and neither new value present. Today the call is `RunCommandWithArgs("C:\Build", "BuildRunner.exe", "Nightly")`. Afterwards it is the same: the program falls back to `DefaultProgram` and `BuildArguments` returns "Nightly" unchanged. Now suppose "Service Program" is "BuildRunner64.exe" and "Service Arguments" is " /quiet ". The call becomes `RunCommandWithArgs("C:\Build", "BuildRunner64.exe", "Nightly /quiet")`. If "Service Path" is missing in that setup, the L event's status text becomes "Unable to determine location for BuildRunner64.exe" rather than naming the hard-coded file.

Nothing about the events changes. The A start event, the demotion of an older L event to H, the rewrite of the new event to L with P or F, the empty `LogFile`, and the final `SaveChanges` all stay as they are. The method still returns true in both branches. Only the program name and argument string given to `RunCommandWithArgs`, and the program named in the missing-folder status text, differ, and only when the new values are set.

The header comment says the program "runs with the task name as its argument". Once extra arguments exist that is no longer the whole story, so I will reword it. The new wording says the key may also name the program file and extra arguments, gives their defaults, and says the task name comes first. The inline comment about an empty string meaning `GetBuilderRegistryString` fell back to its default still holds for `serviceFolder`, so it stays.

I considered having "Service Arguments" carry a placeholder for the task name so it could appear anywhere on the command line. That would mean choosing and documenting a placeholder syntax. It would also break the simple rule that the task name always comes first, and nothing in the current code asks for it. Plain appending covers the switch case with no new syntax.

A test should cover `BuildArguments` directly. It should check that null, "", and "   " all give back the task name exactly, and that "Nightly" with " /quiet " gives "Nightly /quiet". For the worker, a test should confirm that with only "Service Path" set the runner is called with "BuildRunner.exe" and "Nightly". It should also confirm that a blank "Service Program" still falls back to "BuildRunner.exe", and that the missing-folder status text carries the configured program name.

@@ -1,8 +1,10 @@
 /*
  * Runs an external build program for a task and records the outcome as task events. The program's
- * folder comes from a registry value read through the 32-bit view of the local-machine hive. When
- * that folder is found, a start event typed A is saved first. The program then runs with the task
- * name as its argument, and the same event is rewritten as the latest result, typed L with status
+ * folder comes from a registry value read through the 32-bit view of the local-machine hive. The
+ * same key may also name the program file ("Service Program", default BuildRunner.exe) and extra
+ * arguments ("Service Arguments", default none). When that folder is found, a start event typed A
+ * is saved first. The program then runs with the task name as its first argument, followed by any
+ * extra arguments, and the same event is rewritten as the latest result, typed L with status
  * P or F. When the folder is missing, one failing L event is added instead. RunTask returns true
  * in both cases.
  */
@@ -15,10 +17,20 @@
 {
     internal class CWorkerBuildProcess : IWorkerEx
     {
+        // Program run when the registry does not name one.
+        private const string DefaultProgram = "BuildRunner.exe";
+
         public bool RunTask(Context context, Task task, bool partOfChain)
         {
             string serviceFolder = GetBuilderRegistryString("Service Path", string.Empty);  // Get path to Builder Service
-            const string OPProgram = "BuildRunner.exe";  // Name of Builder Service EXE
+            string OPProgram = GetBuilderRegistryString("Service Program", DefaultProgram);  // Name of Builder Service EXE
+            string extraArguments = GetBuilderRegistryString("Service Arguments", string.Empty);  // Optional arguments after the task name
+
+            // A value that is present but blank would otherwise leave nothing to run.
+            if (string.IsNullOrWhiteSpace(OPProgram))
+                OPProgram = DefaultProgram;
+            else
+                OPProgram = OPProgram.Trim();
 
             string result = string.Empty;
             string text = string.Empty;
@@ -38,7 +50,7 @@
                 task.TaskEvents.Add(taskEvent);
                 context.SaveChanges();
 
-                if (!Utilities.RunCommandWithArgs(serviceFolder, OPProgram, task.Name))
+                if (!Utilities.RunCommandWithArgs(serviceFolder, OPProgram, BuildArguments(task.Name, extraArguments)))
                 {
                     result = "F";
                     text = Utilities.GetLastError();
@@ -90,6 +102,16 @@
 
         }
 
+        // Builds the command line for the build program: the task name exactly as before, followed
+        // by any extra arguments configured under the Builder key.
+        internal static string BuildArguments(string taskName, string extraArguments)
+        {
+            if (string.IsNullOrWhiteSpace(extraArguments))
+                return taskName;
+
+            return taskName + " " + extraArguments.Trim();
+        }
+
         internal static string GetBuilderRegistryString(string registryValue, string defaultIfMissing)
         {
             string result = defaultIfMissing;
